An organization attribute can hold several values under one name, told apart by Index, but the list only lets callers read or overwrite the lowest-indexed one. Let callers read all values of a name in Index order, and append another without overwriting existing ones.

The class comment describes the limit: a lookup collects every attribute with a matching name, orders them by Index, and then uses only the lowest-indexed one. `FindAttributes` already produces the whole ordered group, but it is private. A caller who wants the second value must walk the list and repeat the name matching and sorting. Writing has the same gap, because `SetValue` targets one value per name and offers no way to add another beside it.

I add `GetValues`, which projects the result of `FindAttributes` to its values, and `AddValue`, which creates a child through `Add()` and places it after the existing group. An index parameter on `GetValue` and `SetValue` would also work, but callers would then have to know which indexes are in use. The comment in `FindAttributes` says that two attributes with the same name and Index make it throw `ArgumentException`, so the list should choose the index itself. `GetValue` and `SetValue` keep their behaviour, which matters because the report list reads "AdditionalReports" through `GetValue`.

Suppose "AdditionalReports" has "A" at index 0 and "B" at index 1. `GetValue` returns "A" today and still does, while `GetValues` returns "A" then "B". `AddValue("AdditionalReports", "C")` stores "C" at index 2. With indexes 0 and 5 the new one gets 6, because I take the highest index plus one; using the count would give 2 here, and could collide with an existing index in other groups with gaps. For a name that has no attributes, `GetValues` returns an empty list and `AddValue` uses index 0.

The lookup in `AddValue` has to run before `Add()`, so that the unnamed new child cannot affect the group. `Index` is probably an `int`, since it serves as an integer sort key. Tests should pin down the order when attributes are stored out of sequence, the gap case, the empty case, and that `GetValue` is unchanged after `AddValue` on an existing name. The class comment also needs to mention both operations.

@@ -1,7 +1,8 @@
 /*
  * Holds the name/value attributes of one organization and reads or writes them by name. A lookup
  * collects every attribute with a matching name, orders them by Index and uses the lowest-indexed
- * one. Setting a missing name adds a new child bound to the organization guid that was stored at
+ * one; GetValues returns them all. Setting a missing name, or calling AddValue, adds a new child
+ * bound to the organization guid that was stored at
  * fetch time. The static helpers fetch the list and interpret the MigrationMode and
  * MigrationDeadlineDate attributes, and each call does its own fetch.
  */
@@ -63,6 +64,15 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Retrieve every value stored under the name, ordered by ascending Index.
+        /// The result is empty if the attribute cannot be found.
+        /// </summary>
+        public IList<string> GetValues(string attrName)
+        {
+            return FindAttributes(attrName).Select(attr => attr.Value).ToList();
+        }
+
         public void SetValue(string attrName, string newValue)
         {
             IList<OrganizationAttribute> attrs = FindAttributes(attrName);
@@ -78,6 +88,18 @@
                 newAttr.Value = newValue;
                 newAttr.Index = 0;
             }
+        }
+
+        /// <summary>
+        /// Adds a further value under the name, after the highest Index already in use.
+        /// </summary>
+        public void AddValue(string attrName, string value)
+        {
+            IList<OrganizationAttribute> attrs = FindAttributes(attrName);
+            OrganizationAttribute newAttr = this.Add();
+            newAttr.Name = attrName;
+            newAttr.Value = value;
+            newAttr.Index = attrs.Count > 0 ? attrs[attrs.Count - 1].Index + 1 : 0;
         }
 
         private IList<OrganizationAttribute> FindAttributes(string attrName)
